A PvP reward row that is given a floor with no reward at all keeps whatever reward it showed before. The old text stays on the label, a unit icon from an earlier floor can stay up beside it, and a row that has never been filled shows its raw format text. A player could read that as a prize the floor does not give. Such a row should show no reward icon and no reward text. The reward display should also be handled consistently for every kind of item, with jewel, coin, friend point, gem and unit rewards looking exactly as they do today.

SetRewardItem picks one reward out of a FloorReward by walking a chain of conditions: jewel, coin, fp, the three gem kinds and finally units. Each item branch does the same four things by hand. It turns presentIconBase on, tells it which item type to draw, turns rewardUnitIcon off and writes rewardValueLabel.text from the saved template. The chain stops after the unit branch, with nothing for the case where no condition holds.

That missing end is the cause of the problem. Just before the chain the method hides presentIconBase, so the item icon is safe, but nothing there touches rewardUnitIcon or the reward text. Both change only inside a branch. When no branch runs, the row keeps the unit icon and the text left by the previous call.

This matters because rows are probably reused. InfiniteScrollRewardFloorListItem holds a RewardFloorItem and calls SetRewardItem on it with a floorReward, and an infinite scroll normally feeds new data into the same few rows. So the leftover content would belong to a different floor, which is worse than a blank: it looks like a valid reward.

Take a row that first receives coin 300 and then a floor where every reward field is zero and units is empty. The first call shows the coin icon and a text with 300 followed by the coin name. On the second call, today, the icon disappears but the text with 300 stays. If the first call had been a unit reward with unitNum 2, the unit icon would stay as well, along with the text that carries the 2. With the new behaviour the second call leaves both icons inactive and the label empty in either case.

A row whose very first call carries no reward has a related fault. The header says Awake keeps the label's authored text as the format template, so until something overwrites it the label still shows that template, slots and all. Clearing the text in the no-reward case covers this too, and it does no harm to later calls because formatting reads rewardItemText and never the label.

The smallest answer is a final else that hides the unit icon and empties the text. I want that, but on its own it leaves six copies of the icon switching in place, and that repetition is how the state of the row came to depend on which branch happens to run. So I give the row three small private operations: show an item reward, write the reward text and clear the reward. Each item branch then only says what differs, namely the item type and the four text parts.

I considered resetting everything up front instead, by hiding rewardUnitIcon next to the existing hide of presentIconBase. It would work for the empty case, but a reused row going from one unit to another would then have its unit icon switched off and on again within one call. If UnitIconBase does anything when it is enabled or disabled, that would be a new side effect on rows that are fine today. A closing else touches only the rows that are wrong.

For the same reason the shared item operation keeps the present order: activate the item icon, call EditItemData with the type and 0, deactivate the unit icon, then write the text. Activating before editing may matter if the icon prepares itself on first activation, so I do not want to reverse it. The one shift is that the name lookups are now evaluated as arguments before the icon is activated, which should make no difference for plain text lookups.

The text parts need care, because the branches do not fill the slots alike. Jewel passes a name and the symbol. Coin leaves the first two slots empty and puts its name in the suffix. Friend points use a full-width space as the symbol and a language string as the suffix. Gems pass only the symbol and the amount. With a jewel count of 5 and a template of "{0}{1}{2}{3}", both the old and the new path give the jewel name, the symbol and 5. I keep the comment about the coin suffix where the coin parts are chosen, since that is where a reader would wonder about it.

The amount goes through as an object. The reward fields may not all share one numeric type, and string.Format with four arguments boxes its values anyway, so the printed result is the same whatever the type is. The name and suffix are strings; GetItemLanguage presumably returns one just as GetLanguageData does, and a compile will settle that.

The unit branch keeps its own icon handling, since it draws from character data and is the only place that does so. It only switches to the shared text writer, so the template has a single reader. I leave its fresh lookup of common_name_463 alone rather than use CalcSymbol: the two would differ if the language changes after the row is built, and that is a separate question from this one.

The comments have to follow. The header says the method shows the matching icon and hides the other, which is no longer the whole story once a floor may have neither, so it needs a sentence on that case. The note on rewardItemText says every call formats from the saved copy, and that stops being true for an empty floor. The comment on the order of the fields should also say what happens when none is set. The signature of SetRewardItem stays as it is, so the existing call is unaffected.

A test should reuse one row. After a coin floor and then an empty floor, both icons must be inactive and the text empty; the same must hold after a unit floor and for a row whose first floor is empty. A jewel floor following the empty one must again show the item icon and a properly formatted text, which proves that the template survived the clearing. One case for each item kind, compared with today's text, pins down the slot order, and a floor with both jewel and coin set must still show only the jewel.

@@ -2,8 +2,9 @@
  * Shows one floor row of a PvP reward list: the floor number, its point value, a completed mark, a
  * limited marker and a single reward with its icon and text. Awake builds both reward icons once
  * under the anchor and keeps the reward label's authored text as a format template. SetRewardItem
- * then shows the matching icon, hides the other and fills the template. Awake must run before
- * SetRewardItem, since the icons and template are created there.
+ * then shows the matching icon, hides the other and fills the template; a floor without any reward
+ * shows neither icon and an empty reward text. Awake must run before SetRewardItem, since the icons
+ * and template are created there.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	public UnitIconBase rewardUnitIcon;
 	/// <summary>
 	/// Format template with four slots, filled in order as name, symbol, amount and suffix; every
-	/// call formats from this saved copy, so overwriting the label's text never loses the template.
+	/// reward text is formatted from this saved copy, so overwriting or emptying the label's text
+	/// never loses the template.
 	/// </summary>
 	private string rewardItemText;
 	private string CalcSymbol;
@@ -58,49 +60,32 @@
 		
 		// Only the first positive field is shown, in the order jewel, coin, fp, gemNormal,
 		// gemRare, gemSpecial, then units; e.g. jewel 0 with coin 300 shows only the coin reward.
+		// With none of them set, the row shows no reward at all.
 		if (floorReward.jewel > 0)
 		{
-			this.presentIconBase.gameObject.SetActive(true);
-			this.presentIconBase.EditItemData(GameConfig.PresentItemType.Jewel,0);
-			this.rewardUnitIcon.gameObject.SetActive(false);
-			this.rewardValueLabel.text = string.Format(this.rewardItemText,ed.GetItemLanguage(2),this.CalcSymbol,floorReward.jewel,string.Empty);
+			this.ShowItemReward(GameConfig.PresentItemType.Jewel,ed.GetItemLanguage(2),this.CalcSymbol,floorReward.jewel,string.Empty);
 		}
 		else if (floorReward.coin > 0)
 		{
-			this.presentIconBase.gameObject.SetActive(true);
-			this.presentIconBase.EditItemData(GameConfig.PresentItemType.Coin,0);
-			this.rewardUnitIcon.gameObject.SetActive(false);
 			// The coin name fills the suffix slot, so it appears after the amount rather than
 			// before it.
-			this.rewardValueLabel.text = string.Format(this.rewardItemText,string.Empty,string.Empty,floorReward.coin,ed.GetItemLanguage(6));
+			this.ShowItemReward(GameConfig.PresentItemType.Coin,string.Empty,string.Empty,floorReward.coin,ed.GetItemLanguage(6));
 		}
 		else if (floorReward.fp > 0)
 		{
-			this.presentIconBase.gameObject.SetActive(true);
-			this.presentIconBase.EditItemData(GameConfig.PresentItemType.FriendPoint,0);
-			this.rewardUnitIcon.gameObject.SetActive(false);
-			this.rewardValueLabel.text = string.Format(this.rewardItemText,ed.GetItemLanguage(7),"　",floorReward.fp,ed.GetLanguageData("common_name_80"));
+			this.ShowItemReward(GameConfig.PresentItemType.FriendPoint,ed.GetItemLanguage(7),"　",floorReward.fp,ed.GetLanguageData("common_name_80"));
 		}
 		else if (floorReward.gemNormal > 0)
 		{
-			this.presentIconBase.gameObject.SetActive(true);
-			this.presentIconBase.EditItemData(GameConfig.PresentItemType.Gem,0);
-			this.rewardUnitIcon.gameObject.SetActive(false);
-			this.rewardValueLabel.text = string.Format(this.rewardItemText,string.Empty,this.CalcSymbol,floorReward.gemNormal,string.Empty);
+			this.ShowItemReward(GameConfig.PresentItemType.Gem,string.Empty,this.CalcSymbol,floorReward.gemNormal,string.Empty);
 		}
 		else if (floorReward.gemRare > 0)
 		{
-			this.presentIconBase.gameObject.SetActive(true);
-			this.presentIconBase.EditItemData(GameConfig.PresentItemType.Gem_Rare,0);
-			this.rewardUnitIcon.gameObject.SetActive(false);
-			this.rewardValueLabel.text = string.Format(this.rewardItemText,string.Empty,this.CalcSymbol,floorReward.gemRare,string.Empty);
+			this.ShowItemReward(GameConfig.PresentItemType.Gem_Rare,string.Empty,this.CalcSymbol,floorReward.gemRare,string.Empty);
 		}
 		else if (floorReward.gemSpecial > 0)
 		{
-			this.presentIconBase.gameObject.SetActive(true);
-			this.presentIconBase.EditItemData(GameConfig.PresentItemType.Gem_Special,0);
-			this.rewardUnitIcon.gameObject.SetActive(false);
-			this.rewardValueLabel.text = string.Format(this.rewardItemText,string.Empty,this.CalcSymbol,floorReward.gemSpecial,string.Empty);
+			this.ShowItemReward(GameConfig.PresentItemType.Gem_Special,string.Empty,this.CalcSymbol,floorReward.gemSpecial,string.Empty);
 		}
 		else if(floorReward.units != null && floorReward.units.Length > 0 && floorReward.units[0].unitId > 0)
 		{
@@ -119,7 +104,42 @@
 			this.rewardUnitIcon.EditUnitData(true,true,false,presentUnitData,false,false,InfiniteScrollItemBase.SortType.None);
 			Unit unit = ed.GetUnit(presentUnitData.chara_id);
 			// The unit's display name comes from its langId, and the amount slot shows unitNum.
-			this.rewardValueLabel.text = string.Format(this.rewardItemText,ed.GetLanguageData(unit.langId),ed.GetLanguageData("common_name_463"),floorReward.units[0].unitNum,string.Empty);
+			this.SetRewardText(ed.GetLanguageData(unit.langId),ed.GetLanguageData("common_name_463"),floorReward.units[0].unitNum,string.Empty);
+		}
+		else
+		{
+			this.ClearReward();
 		}
 	}
+
+	/// <summary>
+	/// Shows the item icon for the given type in place of the unit icon and writes the reward text.
+	/// The four text parts are passed on to SetRewardText; a part an item does not use is empty.
+	/// </summary>
+	private void ShowItemReward(GameConfig.PresentItemType itemType, string name, string symbol, object amount, string suffix)
+	{
+		this.presentIconBase.gameObject.SetActive(true);
+		this.presentIconBase.EditItemData(itemType,0);
+		this.rewardUnitIcon.gameObject.SetActive(false);
+		this.SetRewardText(name,symbol,amount,suffix);
+	}
+
+	/// <summary>
+	/// Fills the four slots of the saved template and puts the result on the reward label.
+	/// </summary>
+	private void SetRewardText(string name, string symbol, object amount, string suffix)
+	{
+		this.rewardValueLabel.text = string.Format(this.rewardItemText,name,symbol,amount,suffix);
+	}
+
+	/// <summary>
+	/// Leaves the row without a reward: both icons are hidden and the reward text is emptied, so
+	/// nothing remains from a floor the row showed earlier.
+	/// </summary>
+	private void ClearReward()
+	{
+		this.presentIconBase.gameObject.SetActive(false);
+		this.rewardUnitIcon.gameObject.SetActive(false);
+		this.rewardValueLabel.text = string.Empty;
+	}
 }
